The settings-dialog tests repeat the same reflection lookups on their busiest paths. Every 50 ms timer tick, in both the button presses and the update check, fetches the message box's private text field again for each box it finds. Every use of the dialog's list, in `Check` and in each assertion over its items, fetches the private list field again. The close-the-box code is also written out twice. The tests should do this work once and share one way of closing boxes, while closing the same boxes, returning the same texts and checking exactly what they check today.

The test class drives the settings dialog by reflection. There are two hot spots. The first is the timer tick that watches for message boxes. `Press` starts a 50 ms timer, and on each tick it copies the open forms and checks each one's type name against `MessageBoxForm`. For a match it calls `GetType().GetField("msgbox_text", …)` and reads the value through that fresh `FieldInfo`, then closes the form. `CheckForUpdate` has the same branch, pasted into its own tick next to the branch that presses the shown `Env`. The tick keeps firing for as long as a handler pumps messages, so this lookup is redone for every box in every test that presses a button.

The second hot spot is the `List` property. It is expression-bodied over `Field<CheckedListBox>("checkedListBox1")`, so every read runs `typeof(Env).GetField(...)` and `GetValue` again. `Check` reads it twice per name, once for `Items.IndexOf` and once for `SetItemChecked`. The assertions read it again for each `Contains`, `DoesNotContain` and `Count`. Checking three names therefore costs six reflection lookups for a control that never changes during the test.

For the list, I hold the control in an instance field that is filled on first access. I do not fill it in the constructor. Filling it on first access keeps the change in one place, next to the property, and only tests that touch the list pay for the lookup. xUnit builds a new instance of the class for each test, so the cached control always belongs to the test's own `env`, and nothing carries over between tests. The property keeps its name and type, so every existing read of `List` works as before.

For the message boxes, I add a static `Take(Form, List<string>)` helper. It returns false at once for any form whose type name is not `MessageBoxForm`. For a match it resolves the `msgbox_text` field only if a static `boxText` is still null, then adds the text, closes the form and returns true. Both ticks call it. In `Press` the loop body becomes just the call. In `CheckForUpdate` the condition becomes `!Take(form, boxes) && form is Env shown && !pressed`. That keeps the old if/else-if logic: a message box is handled and never considered as the dialog, and any other form falls through to the `Env` test. The pattern variable `shown` is definitely assigned inside the body because the whole conjunction was true. The field is static because it describes the message box type, not a test instance. The type is resolved from the first box met instead of being named up front, because the box class is internal to the forms library.

I considered also skipping the `ToArray` copy of the open forms when no box is open, or walking `OpenForms` backwards to avoid the copy. I did not do either. Closing a form changes that collection, and a backward walk would change the order in which boxes are read in a tick and the order of pressing against closing inside `CheckForUpdate`. The boxes list and its order must stay as they are, because tests assert `Single` and `StartsWith` on it.

Take the delete-failure test as an example. It calls `Check` with one name and later reads `List.Items` in one assertion. Under the present code that is three lookups of `checkedListBox1`. The tick that finds the single error box also does one `GetField` for `msgbox_text`. Under the new code the list is fetched once. The text field is fetched once for the whole test run and reused by the update-check test's "最新のバージョンです。" box. In both cases `boxes` still ends with exactly one text, equal to the status bar's text.

One edge case is that `boxText` is only written after the type-name test passes. A different form type can therefore never plant the wrong `FieldInfo`. No assertion is loosened or removed. Each test still closes every box it meets, returns the texts in the order met, and checks the same folders, records and flags. The remaining work is to check that the doc comments still hold. The `Press` comment about ticks arriving only while a modal box pumps messages stays true. The new helper and the cached field each carry their own short comment explaining why they exist.

@@ -20,6 +20,11 @@
         /// Found once, by climbing up from the base directory.
         /// </summary>
         private static readonly string Root = FindRoot();
+        /// <summary>
+        /// The message box's text field, looked up on the first box met and reused by every later
+        /// timer tick.
+        /// </summary>
+        private static FieldInfo boxText;
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         /// <summary>
         /// The program's own work folder. Dispose removes only the folders made here, and removes
@@ -87,7 +92,22 @@
         private T Field<T>(string name) =>
             (T)typeof(Env).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(env);
 
-        private CheckedListBox List => Field<CheckedListBox>("checkedListBox1");
+        // The dialog's list control never changes, so it is looked up once per test instead of on
+        // every access; Check and the assertions reach it many times.
+        private CheckedListBox list;
+        private CheckedListBox List => list ?? (list = Field<CheckedListBox>("checkedListBox1"));
+
+        // Closes the form and adds its text to boxes when it is a message box; returns whether it
+        // was one. Called for every open form on every timer tick.
+        private static bool Take(Form form, List<string> boxes)
+        {
+            Type type = form.GetType();
+            if (type.Name != "MessageBoxForm") return false;
+            if (boxText == null) boxText = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            boxes.Add((string)boxText.GetValue(form));
+            form.Close();
+            return true;
+        }
 
         private void Check(params string[] names)
         {
@@ -112,11 +132,7 @@
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
-                        }
+                        Take(form, boxes);
                 };
                 timer.Start();
                 // Invoke blocks until the handler returns, so the timer is stopped only after the
@@ -245,12 +261,7 @@
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                            if (form.GetType().Name == "MessageBoxForm")
-                            {
-                                boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                                form.Close();
-                            }
-                            else if (form is Env shown && !pressed)
+                            if (!Take(form, boxes) && form is Env shown && !pressed)
                             {
                                 // Pressed outside the tick, so that the tick goes on closing message boxes.
                                 pressed = true;
